The six repository properties of ApplicationUnit each repeat the same lazy-creation code on one long line, differing only in the field and the repository type. The copies are hard to read and easy to get subtly wrong when another repository is added. For example, a new property could be pointed at the wrong field or handed a different context. The lazy behaviour should live in one place. Callers must see exactly the same repositories, created on first access and reused afterwards.

Today every property such as SentFiles or ToConfirmTransmissions has a getter that checks its backing field against null. If the field is null, it builds the repository with `new XRepository(_context)`, stores it, and returns the field. The six getters are the same apart from the field name and the constructor. Each one is packed onto a single line inside braces, so the lines are long and hard to compare. The whole point of the class is that all repositories share the one `_context`, so that a single SaveChanges commits everything. That promise holds only because every copy happens to pass `_context`. A seventh copy that slips, for instance by reusing `_sentFiles` or creating its own context, would break the unit silently.

I want one private generic helper that takes the backing field by `ref` and a factory `Func<DataContext, T>`. It creates the repository from `_context` when the field is null and returns the field. Each property then becomes a single call that names its field and its constructor. The shared context is supplied by the helper, not repeated at every call.

Lazy<T> looks like the tidier alternative, but field initializers cannot refer to the instance field `_context`. The Lazy instances would then have to be wired up in a constructor, which adds more code than it saves. Assigning in the property with `??=` depends on the language version the project targets, which still has to be checked. The ref helper needs nothing beyond `Func`, and `System` is already imported. I keep the private fields, their `= null` initializers and every public property name and type as they are. Those names are used throughout the program, for example `unit.Transmissions.GetTransmissionsPage(0, 5)` and `unit.ToConfirmTransmissions.Count()`.

Behaviour stays the same. On the first read of `unit.SentFiles`, `_sentFiles` is null, so before and after the change a SentFilesRepository is built over `_context` and stored. A second read finds the field non-null and returns that same instance. The repository tests call `unit.ToConfirmTransmissions.Count()`, then Add, then Count again. With the new lines they still get one repository object over the one context, so the count grows by the two staged rows as before. Generic inference takes T from the ref argument, so each lambda simply constructs the concrete repository type. Thread safety is unchanged: the old getters were not synchronized and neither is the helper. The file header already describes the build-on-first-access behaviour, so no comment becomes false.

The existing tests exercise every property against a single unit and should keep passing unchanged. A useful extra check would read one property twice and assert that both reads return the same reference. That pins down the reuse guarantee the helper now provides for all six repositories at once.

@@ -16,22 +16,22 @@
         /// </summary>
         private DataContext _context = new DataContext();
         private SentFilesRepository _sentFiles = null;
-        public SentFilesRepository SentFiles { get { if (_sentFiles == null) { _sentFiles = new SentFilesRepository(_context); } return _sentFiles; } }
+        public SentFilesRepository SentFiles { get { return GetRepository(ref _sentFiles, context => new SentFilesRepository(context)); } }
 
         private SentFilesErrorsRepository _sentFilesErrors = null;
-        public SentFilesErrorsRepository SentFilesErrors { get { if (_sentFilesErrors == null) { _sentFilesErrors = new SentFilesErrorsRepository(_context); } return _sentFilesErrors; } }
+        public SentFilesErrorsRepository SentFilesErrors { get { return GetRepository(ref _sentFilesErrors, context => new SentFilesErrorsRepository(context)); } }
 
         private ReceivedFilesRepository _receivedFiles = null;
-        public ReceivedFilesRepository ReceivedFiles { get { if (_receivedFiles == null) { _receivedFiles = new ReceivedFilesRepository(_context); } return _receivedFiles; } }
+        public ReceivedFilesRepository ReceivedFiles { get { return GetRepository(ref _receivedFiles, context => new ReceivedFilesRepository(context)); } }
 
         private ReceivedFilesErrorsRepository _receivedFilesErrors = null;
-        public ReceivedFilesErrorsRepository ReceivedFilesErrors { get { if (_receivedFilesErrors == null) { _receivedFilesErrors = new ReceivedFilesErrorsRepository(_context); } return _receivedFilesErrors; } }
+        public ReceivedFilesErrorsRepository ReceivedFilesErrors { get { return GetRepository(ref _receivedFilesErrors, context => new ReceivedFilesErrorsRepository(context)); } }
 
         private TransmissionsRepository _transmissions = null;
-        public TransmissionsRepository Transmissions { get { if (_transmissions == null) { _transmissions = new TransmissionsRepository(_context); } return _transmissions; } }
+        public TransmissionsRepository Transmissions { get { return GetRepository(ref _transmissions, context => new TransmissionsRepository(context)); } }
 
         private ToConfirmTransmissionsRepository _toConfirmTransmissions = null;
-        public ToConfirmTransmissionsRepository ToConfirmTransmissions { get { if (_toConfirmTransmissions == null) { _toConfirmTransmissions = new ToConfirmTransmissionsRepository(_context); } return _toConfirmTransmissions; } }
+        public ToConfirmTransmissionsRepository ToConfirmTransmissions { get { return GetRepository(ref _toConfirmTransmissions, context => new ToConfirmTransmissionsRepository(context)); } }
 
         /// <summary>
         /// Commits everything added, modified or deleted through any repository of this unit in one
@@ -49,5 +49,18 @@
                 _context.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the repository held in the given field, creating it over the shared context on
+        /// first use so that every repository of this unit works on the same DataContext.
+        /// </summary>
+        private T GetRepository<T>(ref T repository, Func<DataContext, T> create) where T : class
+        {
+            if (repository == null)
+            {
+                repository = create(_context);
+            }
+            return repository;
+        }
     }
 }
